The material region component gives no sign when it cannot use what is wired into it. An unsupported boundary ends the solve with empty output, a cross section or shell material of the wrong type is dropped, a zero thickness falls back to the default, and an open curve or open brep passes as if it enclosed something. Users then analyse a model whose properties were never applied. The component should say on the canvas what is wrong with each input and when a region carries no property at all. Regions produced today must stay the same.

This component pairs a boundary with up to three optional properties, and every one of its input checks fails quietly. If the boundary is not a GH_Box, GH_Curve or GH_Brep, SolveInstance simply returns. If the wrapped value on input 1 is not a StatCrossSection, or the one on input 2 is not a StatMaterial, the condition is false and execution moves on. The existing comment even says so: the value is ignored rather than reported, and the region simply carries no cross section.

That silence is costly because the output still looks healthy. A region with a missing cross section is a perfectly valid FERegionMaterial holding defaults, so whatever consumes it has probably no way to tell a deliberate omission from a wiring mistake. The only place that knows both what was supplied and what was kept is this method, so this is where the explanation has to come from.

The platform already has the right channel for it. A GH_Component can attach runtime messages with a severity, and Grasshopper shows them on the component itself. I want an error where the solve cannot produce anything, a warning where the region is produced but is probably not what the user means, and a remark where a value is interpreted in a particular way that is legitimate but easy to miss.

The boundary type check is the one true failure. It keeps returning without output, but it first adds an error naming the type it received. For Grasshopper data I take the name from TypeName, because that is the name users know, and for any other object I fall back to the runtime type name. A null gets the word nothing, so building the message cannot itself throw.

The accepted types deserve a closer look too, since the type alone does not make a boundary. The properties are meant for elements inside it, and an open curve or an open brep has no well defined inside. Today both go straight into Geom. I add a check for each: a curve should be closed and planar, and a brep should be solid. Boxes need nothing comparable, so that branch stays as it is.

I considered refusing open boundaries outright and decided against it. A saved definition may contain a curve with a tiny gap, or a brep with a naked edge, that the consumer happens to cope with. Turning that into missing output would change results for people who are getting them now. A warning gives the information and leaves Geom with exactly the same object as before.

Planarity needs a tolerance. Asking for exact flatness would flag curves that are only off by rounding, and a fixed length would mean different things in a model in metres and one in millimetres. I use a thousandth of the diagonal of the curve's bounding box. For a square loop with sides of 10 that is about 0.014, so numerical noise passes and a loop with a corner lifted by 1 is reported.

The two wrapped properties currently repeat the same shape of code: make a GH_ObjectWrapper, read it, test the type, cast. Adding a message to both copies would double the repetition, so I pull the read into one generic method that takes the index and the input label and returns the typed value or null. Null covers both an absent input and a wrong one, but only the wrong one produces a warning. When the read itself returns false nothing is added, which is correct for an unwired optional input; a failed conversion inside GetData is probably already reported by Grasshopper.

Take a StatMaterial wired into the cross section input by mistake. Under the present lines wrCSec.Value is StatCrossSection is false, CrossSection keeps its default, and nothing is said. Under the new lines CrossSection still keeps its default, but the component warns that the Cross Section input holds StatMaterial where StatCrossSection is expected and that it is ignored. The region itself is identical in both cases.

Thickness has two quiet cases. An input of 0 is within 1e-13 of zero, so the default is kept today without comment; I leave that rule alone and add a remark that the value is treated as unset. An input of -0.2 is stored as -0.2 today and still is, but it now draws a warning, since a negative thickness is almost certainly a sign slip. NaN also fails the greater-than comparison, so it lands on the remark rather than being stored, which matches how it is handled at present.

Finally there is the region that carries nothing. All three properties are optional, so a boundary alone is accepted, and a run of ignored inputs ends up in the same state. I track whether any property is actually assigned and warn just before the output is set if none is. Tracking the assignment rather than the presence of inputs matters: a wrong material plus a thickness of 0 counts as an empty region even though two inputs are wired. The output is still set, because any subset of the properties remains allowed.

The callers I know of stay clean. The frame tests pass a brep made from a bounding box together with a tube, which should be a solid brep with one property. The shell tests pass a box with only a thickness of 0.02, which is above the threshold and positive. Neither should gain a message, and both get the same region as today.

A few comments have to follow. The description at the top says an unsupported boundary ends the solve with no output, which is true but no longer the whole story, and the remark about ignored wrapped values becomes false outright. The comment on the optional inputs should also mention that an empty subset is permitted yet warned about, or the later warning looks like a contradiction.

Tests should pin down both halves: the message and the unchanged output. A useful set is an unsupported boundary giving an error and no data, an open curve giving a warning while Geom still holds the curve, a material on the cross section input giving a warning with the default cross section, thicknesses of 0 and -0.2 giving a remark and a warning respectively, and a bare boundary warning about missing properties. Just as important is a negative check that a closed planar curve with a valid cross section produces no message at all, because a component that warns on good input soon gets ignored.

@@ -3,9 +3,11 @@
  * an optional shell material and an optional shell thickness, which are meant to be applied to
  * elements inside that boundary. The boundary is read as a raw object and dispatched on its
  * Grasshopper wrapper type, and only boxes, curves and breps are accepted; anything else ends the
- * solve with no output. Each optional property is assigned only when its input is present and
- * holds the expected type, so any property that is not supplied keeps the FERegionMaterial
- * default.
+ * solve with an error and no output. Each optional property is assigned only when its input is
+ * present and holds the expected type, so any property that is not supplied keeps the
+ * FERegionMaterial default. Inputs that are ignored or look unsuitable (open boundaries, wrong
+ * types, zero or negative thickness, no property at all) are reported as runtime messages, but
+ * the region is still produced.
  */
 using System;
 
@@ -56,7 +58,8 @@
           pManager.AddNumberParameter("Shell Thickness", "T", "Thickness to be applied to all shell elements within boundary", GH_ParamAccess.item );
 
           // Inputs 1 to 3 are optional, so a region can carry any subset of the three properties;
-          // only the boundary at index 0 is required.
+          // only the boundary at index 0 is required. An empty subset is allowed as well, but it
+          // draws a warning when the region is solved.
           pManager[1].Optional = true;
           pManager[2].Optional = true;
           pManager[3].Optional = true;
@@ -73,9 +76,16 @@
           if (!DA.GetData(0, ref bnd)) return;
           // Reading into object keeps the wrapper type (GH_Box, GH_Curve or GH_Brep) visible, and
           // that is what the checks here and the branches below test against.
-          if (!(bnd is GH_Box) && !(bnd is GH_Curve) && !(bnd is GH_Brep)) return;
+          if (!(bnd is GH_Box) && !(bnd is GH_Curve) && !(bnd is GH_Brep))
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  "Boundary must be a box, a curve or a brep, but the input holds " + DescribeType(bnd) + ".");
+              return;
+          }
 
           FERegionMaterial feRegMat = new FERegionMaterial();
+          // Set once any of the three optional properties has actually been assigned.
+          bool hasProperty = false;
 
           // add boundary geometry
 
@@ -87,36 +97,107 @@
           }
           else if (bnd is GH_Curve) {
               feRegMat.Geom = (bnd as GH_Curve).Value;
+              CheckCurve((bnd as GH_Curve).Value);
           }
           else if (bnd is GH_Brep) {
               feRegMat.Geom = (bnd as GH_Brep).Value;
-          }
-
-          GH_ObjectWrapper wrCSec = new GH_ObjectWrapper();
-          // A wrapped value of any other type is ignored here rather than reported, so the region
-          // simply carries no cross section.
-          if (DA.GetData<GH_ObjectWrapper>(1, ref wrCSec) && wrCSec.Value is StatCrossSection)
-          {
-              feRegMat.CrossSection = wrCSec.Value as StatCrossSection;
+              CheckBrep((bnd as GH_Brep).Value);
+          }
+
+          // A wrapped value of any other type is reported by ReadProperty and then ignored, so the
+          // region keeps the default for that property.
+          StatCrossSection crossSection = ReadProperty<StatCrossSection>(DA, 1, "Cross Section");
+          if (crossSection != null)
+          {
+              feRegMat.CrossSection = crossSection;
+              hasProperty = true;
               
           }
-          GH_ObjectWrapper wrShMat = new GH_ObjectWrapper();
-          if (DA.GetData<GH_ObjectWrapper>(2, ref wrShMat) && wrShMat.Value is StatMaterial)
-          {
-              feRegMat.ShellMaterial = wrShMat.Value as StatMaterial;
+          StatMaterial shellMaterial = ReadProperty<StatMaterial>(DA, 2, "Shell Material");
+          if (shellMaterial != null)
+          {
+              feRegMat.ShellMaterial = shellMaterial;
+              hasProperty = true;
           }
           double shellThick = 0; ;
           if (DA.GetData(3, ref shellThick))
           {
               // Values within 1e-13 of zero count as unset, so the default thickness is kept;
-              // negative values still pass, e.g. -0.2 is stored as -0.2.
+              // negative values still pass, e.g. -0.2 is stored as -0.2, but draw a warning.
               if (Math.Abs(shellThick) > 0.0000000000001)
               {
                   feRegMat.ShellThickness = shellThick;
+                  hasProperty = true;
+
+                  if (shellThick < 0.0)
+                  {
+                      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shell Thickness is negative.");
+                  }
+              }
+              else
+              {
+                  AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                      "Shell Thickness of zero is treated as unset; the default thickness is kept.");
               } 
           }
 
+          if (!hasProperty)
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "No cross section, shell material or shell thickness is applied by this region.");
+          }
+
           DA.SetData(0, feRegMat);
+      }
+
+      // Reads an optional wrapped property. Returns null when the input is absent or holds another
+      // type; only the second case is reported.
+      private T ReadProperty<T>(IGH_DataAccess DA, int index, string label) where T : class
+      {
+          GH_ObjectWrapper wrapper = new GH_ObjectWrapper();
+          if (!DA.GetData<GH_ObjectWrapper>(index, ref wrapper)) return null;
+
+          T property = wrapper.Value as T;
+          if (property == null)
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  label + " input holds " + DescribeType(wrapper.Value) + ", expected " + typeof(T).Name + "; it is ignored.");
+          }
+          return property;
+      }
+
+      // Only warns: the curve is passed on as the boundary whatever the outcome.
+      private void CheckCurve(Rhino.Geometry.Curve curve)
+      {
+          if (curve == null) return;
+
+          if (!curve.IsClosed)
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary curve is open, so it does not enclose a region.");
+          }
+
+          // The tolerance follows the size of the curve, so it does not depend on the model units.
+          double tolerance = curve.GetBoundingBox(false).Diagonal.Length * 0.001;
+          if (!curve.IsPlanar(tolerance))
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary curve is not planar.");
+          }
+      }
+
+      // Only warns: the brep is passed on as the boundary whatever the outcome.
+      private void CheckBrep(Rhino.Geometry.Brep brep)
+      {
+          if (brep != null && !brep.IsSolid)
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary brep is open, so it does not enclose a region.");
+          }
+      }
+
+      private static string DescribeType(object data)
+      {
+          if (data == null) return "nothing";
+          IGH_Goo goo = data as IGH_Goo;
+          return goo != null ? goo.TypeName : data.GetType().Name;
       }
 
     public override Guid ComponentGuid
